Every successful settings write raises SettingsDataChanged on its own, so code that saves several related values sets off one notification per value. Handlers then repeat their work, and may react to a group that is only half written.

Callers of the settings provider should be able to make several writes as one group. Listeners should then hear once per changed category after the whole group is done, with the final state, and marked dirty if any write in it was. If the group fails midway, writes already made must still be announced. Writes outside a group must notify exactly as they do today.

Both write paths end the same way. TrySetValueToSettings sets one value, builds a parsed view and, if the set succeeded, calls OnSettingsChanged with that view and markAsDirty. TrySetContainer replaces a whole category and makes the same call. OnSettingsChanged passes each call to RunOnMainThread as its own invocation of SettingsDataChanged. Nothing here lets a caller say that several writes belong together, so the number of notifications always equals the number of successful writes.

That is wasteful when a screen or a loader saves a handful of keys, because a handler that persists or redraws on each event probably does the full job every time. It can also mislead. The view handed over for the first write is built before the second write happens, so a handler may act on a new first value beside an old second one. Whether a view is a snapshot or a live wrapper depends on ParsedSettingsContainer, which I still have to check, but the redundant calls occur either way.

I considered a method that takes a dictionary of keys and values for one category. It fits badly with TrySetSettingsValue<T>, because every value would go through as object and the type argument chosen today would be lost. It would also cover a single category and leave TrySetContainer out. Holding back the notification instead of reshaping the writes lets callers keep using the methods they already have, with the same types and the same boolean results.

So I add UpdateSettings, which takes an Action, runs it, and releases the held notifications afterwards. I prefer a callback to a separate begin and end pair because nobody can forget the closing half, and a finally block covers exceptions. If the callback throws after one successful write, that value is already stored, so its listeners must still be told. The finally block does that and the exception carries on to the caller. Nothing is rolled back, and the name should not be read as a promise of a transaction.

Take a category "Display" that a master holds, with Width going from 800 to 1024 with markAsDirty false, then Height from 600 to 768 with markAsDirty true. Under the present lines, handlers are called twice, first with false and then with true, and the first view is built while Height is still 600. Inside UpdateSettings they are called once, with the view built after the second write and with true. Outside it, the same two writes still give two calls with false and true.

The dirty flag needs care when writes merge. If the last write simply won, a dirty write followed by a clean one would be announced as clean, and a handler that saves only dirty changes would probably skip it. I therefore combine the flags with a logical or. The view works the other way round: the latest one replaces the earlier, since it is built after all previous writes to that category. A failed write never reaches OnSettingsChanged, so a group in which every write fails raises nothing.

To merge per category, OnSettingsChanged has to know the category. I pass it in as a string, because both callers already have it, as the category argument and as container.Category, and I would rather not assume that IParsedSettingsContainer exposes one. The held changes sit in a list, so categories are announced in the order in which they were first changed. A dictionary would make the lookup shorter but does not promise that order, and the list will only ever be a few entries long.

The use of RunOnMainThread suggests that writes can come from other threads, so the counter and the list are guarded by a lock. The events are raised after the lock is released, because handlers may write settings themselves and should not run while it is held. Such a write, once the last group has finished, is announced straight away. A counter instead of a flag makes nesting work: an inner call returns without raising anything and the outer one does the release.

The hold applies to the whole provider, so a write from unrelated code during an open group is also delayed until the last open call returns. I accept that, since tying groups to a thread would complicate matters for little gain, and I state it in the summary. An async callback returns at its first await, so later writes would notify individually. Code that only holds the ICalnoDexSettingsProvider interface probably cannot reach the method until it is declared there too, which is a separate step. The class name stays as it is, and a startup test already asserts it.

Tests should pin down the Display case with its single dirty event, a dirty write followed by a clean one, two categories giving two events in first-change order, and a nested call that raises only when the outer one returns. One more should throw from the callback after a successful write and check both that the event is raised and that the exception gets out. Finally, two plain writes must still produce two events with their own flags. The comments on the event and on markAsDirty also need to mention grouping, or they become false.

@@ -4,7 +4,8 @@
  * Initialize builds the two masters, InitializeSettingsContainers fills one of them from a queue,
  * and FinishSettingsSetup marks the settings ready and reports that initialization has completed.
  * A write that succeeds wraps the category container in a parsed view and raises
- * SettingsDataChanged through RunOnMainThread. The remaining public methods are typed accessors
+ * SettingsDataChanged through RunOnMainThread. Writes made inside UpdateSettings are grouped, so
+ * that event comes once per category at the end. The remaining public methods are typed accessors
  * for fixed keys, mostly in the HandMenu category.
  */
 using CalriNia.VeldeLin.Core.Services;
@@ -38,6 +39,13 @@
         /// so a category held by both masters resolves to the general one.
         /// </summary>
         private IMasterSettingsContainer[] _allMasterContainer;
+        /// <summary>
+        /// Guards the two fields below, because settings may be written from any thread.
+        /// </summary>
+        private readonly object _updateLock = new object();
+        private int _openUpdateCount;
+        private readonly List<(string Category, IParsedSettingsContainer Container, bool IsMarkedDirty)> _heldChanges =
+            new List<(string Category, IParsedSettingsContainer Container, bool IsMarkedDirty)>();
 
         public event Action<IParsedSettingsContainer, bool> SettingsDataChanged;
 
@@ -145,16 +153,68 @@
                 return false;
 
             // The parsed view is built whether or not the set succeeds, but the change event is
-            // raised only on success. markAsDirty is passed through to the event handlers
-            // unchanged.
+            // raised only on success. markAsDirty reaches the event handlers unchanged, except
+            // that UpdateSettings combines it with the other writes to the same category.
             var isValueSet = settings.TrySetSettingsValue<T>(key, value);
             var parsedContainer = ParseSettingsContainer(settings);
             if(isValueSet)
-                OnSettingsChanged(parsedContainer, markAsDirty);
+                OnSettingsChanged(category, parsedContainer, markAsDirty);
             return isValueSet;
         }
 
-        private void OnSettingsChanged(IParsedSettingsContainer container, bool isMarkedDirty)
+        /// <summary>
+        /// Runs applyChanges and holds back SettingsDataChanged for the whole provider meanwhile.
+        /// When the last open call returns, the event is raised once per changed category, also
+        /// if applyChanges throws. The writes themselves take effect at once.
+        /// </summary>
+        public void UpdateSettings(Action applyChanges)
+        {
+            lock (_updateLock)
+                _openUpdateCount++;
+            try
+            {
+                applyChanges();
+            }
+            finally
+            {
+                ReleaseHeldChanges();
+            }
+        }
+
+        private void ReleaseHeldChanges()
+        {
+            (string Category, IParsedSettingsContainer Container, bool IsMarkedDirty)[] changes;
+            lock (_updateLock)
+            {
+                if (--_openUpdateCount > 0)
+                    return;
+                changes = _heldChanges.ToArray();
+                _heldChanges.Clear();
+            }
+            // Raised outside the lock, since handlers may write settings themselves.
+            foreach (var change in changes)
+                RaiseSettingsDataChanged(change.Container, change.IsMarkedDirty);
+        }
+
+        private void OnSettingsChanged(string category, IParsedSettingsContainer container, bool isMarkedDirty)
+        {
+            lock (_updateLock)
+            {
+                if (_openUpdateCount > 0)
+                {
+                    // The latest view replaces the earlier one, but a dirty mark is kept.
+                    var index = _heldChanges.FindIndex(change => change.Category == category);
+                    if (index < 0)
+                        _heldChanges.Add((category, container, isMarkedDirty));
+                    else
+                        _heldChanges[index] = (category, container, isMarkedDirty || _heldChanges[index].IsMarkedDirty);
+                    return;
+                }
+            }
+            RaiseSettingsDataChanged(container, isMarkedDirty);
+        }
+
+        private void RaiseSettingsDataChanged(IParsedSettingsContainer container, bool isMarkedDirty)
         {
             // The handler call is wrapped in a lambda passed to the base service's
             // RunOnMainThread, not invoked directly.
@@ -188,7 +248,7 @@
             foreach (var masterContainer in holders)
                 masterContainer.SubSettingsContainers[container.Category] = container;
             var parsedContainer = ParseSettingsContainer(container);
-            OnSettingsChanged(parsedContainer, markAsDirty);
+            OnSettingsChanged(container.Category, parsedContainer, markAsDirty);
             return true;
         }
 
